Some TIFF writers store color map entries as plain 0 to 255 numbers instead of scaling them to 16 bits. Palettes built from such tags come out entirely black today. Recognise these color maps and give their real colors, while properly scaled 16-bit maps keep theirs.

The palette conversion keeps only the high byte of each item: every one of the three loops shifts the item right by 8 before placing it in the red, green or blue position. That is right when the items span the full 16-bit range. When a writer leaves the channels as plain bytes, every high byte is zero, so each color collapses to the opaque alpha value alone, and an indexed image that relies on the palette probably shows as solid black.

The two scales can only be told apart by looking at the color map as a whole. If no item exceeds 255, the present conversion can produce nothing but black, so reading the items as 8-bit channels loses no color that comes through today. I make that decision once, before the loops, and let all three share the resulting shift of 0 or 8. Deciding per item or per channel is tempting but wrong: a dark entry in a true 16-bit map can easily be below 256, and it would suddenly turn bright beside correctly scaled neighbours. I also leave the loaded items alone instead of scaling them up, because they are the tag's own numbers and only the palette needs the interpretation.

Take a one-color map with the items 255, 128 and 0. The present lines give 0xFF000000; with a shift of 0 they give 0xFFFF8000. The scaled equivalent, 0xFF00, 0x8000 and 0x0000, contains items above 255, so it keeps the shift of 8 and gives 0xFFFF8000 both before and after. An all-zero map is black under either reading.

The boundary deserves a test: 255, 128 and 256 must still count as 16-bit and give 0xFF000001, since a single item above 255 settles the matter. Tests should also pin the two examples above and a 16-bit map with some small items in it. One ambiguity remains: a genuine 16-bit map whose every item is below 256 now shows visible colors instead of black. Nothing in the items distinguishes it, and a map that dark is far less likely than an unscaled one, so I accept that.

@@ -186,19 +186,21 @@
 			int sourceIndex = 0;
 			// -16777216 is 0xFF000000, an opaque alpha byte set in every color.
 			int opaqueAlpha = -16777216;
+			// Some writers store 8-bit channels unscaled; those items are used as they are. Otherwise
+			// each channel keeps the top 8 bits of its item.
+			int channelShift = HasOnlyByteItems(array) ? 0 : 8;
 			for (int i = 0; i < colorCount; i++)
 			{
-				// Each channel keeps the top 8 bits of its item. Red 0xFF00, green 0x8000 and blue
-				// 0x0000 give 0xFFFF8000.
-				colors[i] = (opaqueAlpha | (array[sourceIndex++] >> 8 << 16));
+				// Red 0xFF00, green 0x8000 and blue 0x0000 give 0xFFFF8000, as do 255, 128 and 0.
+				colors[i] = (opaqueAlpha | (array[sourceIndex++] >> channelShift << 16));
 			}
 			for (int j = 0; j < colorCount; j++)
 			{
-				colors[j] |= (array[sourceIndex++] >> 8 << 8);
+				colors[j] |= (array[sourceIndex++] >> channelShift << 8);
 			}
 			for (int k = 0; k < colorCount; k++)
 			{
-				colors[k] |= array[sourceIndex++] >> 8;
+				colors[k] |= array[sourceIndex++] >> channelShift;
 			}
 			return new Vintasoft.Imaging.Palette(colors);
 		}
@@ -341,6 +343,18 @@
 			base.OnSaved(new Vintasoft.Imaging.Codecs.ImageFiles.ImageFileBlockSourceInfoChangedEventArgs(source, newDataOffset));
 		}
 
+		private static bool HasOnlyByteItems(ushort[] items)
+		{
+			foreach (ushort item in items)
+			{
+				if (item > 255)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private ushort[] values;
 	}
 }
